Evaluating a formula against a testing data set uses whatever names the set contains and never compares them with the formula's declared parameters. A misspelled testing value is passed along unnoticed while the parameter it was meant for is not in the values handed to evaluation at all, and a name entered twice quietly keeps its last value. Testing evaluation should reject sets whose values match no parameter or repeat a name, and give every declared parameter the set omits its default. The formula editor also needs a way to list these problems without evaluating.

Today the testing path is short. ExecuteWithTestingData calls MakeTestingDataParameterValues with the testing data set alone, which walks TestingValueBaseObjects as ITestingValue and writes each ValueAsObject into a fresh dictionary under the value's Name, then passes that dictionary straight to Evaluate. The method's own comment says the names are not checked against the declared parameters, and the comment in ExecuteWithTestingData says the parameter definitions in _parameters are not consulted. So the only thing that ties a testing set to a formula is the hope that its names were typed correctly.

The consequences follow directly from those lines. Take a formula declaring a double parameter "rate" with default 0.5 and a bool parameter "flag" with default false. A testing set holding "rate" = 0.7 and "rte" = 0.9 produces the dictionary rate → 0.7, rte → 0.9, which is evaluated without complaint. The stray "rte" is meaningless to the formula, and "flag" does not appear in the dictionary handed to Evaluate at all; whatever value the evaluator already holds for it is probably what the formula sees, and that may be a default from the constructor or a context value left behind by an earlier UpdateFor call. A set holding "rate" twice, first 0.7 then 0.8, yields rate → 0.8 because the indexer overwrites, and nobody is told that the set is ambiguous.

What I want is that a testing evaluation either runs on a complete, well-formed set of values or refuses to run and says why. Three rules cover it. A testing value whose name matches no declared parameter is a problem. A name that occurs more than once in the set is a problem. A declared parameter the set does not mention is not a problem; it simply receives its declared default, which is how a formula author would expect an omitted test input to behave.

The checking belongs in a public method that returns the list of problem messages instead of throwing, because the formula editor is the natural place to show them while the author is still building the set, and it should not have to evaluate a formula just to discover that a name is wrong. I make it an instance method, CheckTestingData, because it needs _parameters and the formula's Name for the messages. It builds a set of declared names from _parameters, then walks the testing values in the order the set lists them, keeping a second set of names already seen. HashSet.Add returning false marks a repeat; otherwise a name missing from the declared set marks an unknown value. Each problem becomes one message, so an author with several mistakes sees all of them at once rather than fixing them one evaluation at a time.

ExecuteWithTestingData then calls CheckTestingData first and throws an Exception whose message is all problems joined with Environment.NewLine if the list is not empty. Throwing a plain Exception with a formatted message matches how this class already reports an unexpected parameter type, and I have no way to build a failed Result<FormulaValue> from within these lines, so an exception is the honest choice. Nothing is evaluated when the set is rejected.

For the missing parameters I reuse MakeDefaultParameterValues rather than writing a second default-building loop. MakeTestingDataParameterValues now takes the parameters as well, starts from the dictionary of declared defaults, and overlays each testing value on top. That keeps the default semantics identical to the constructor's: the same DefaultValueAsObject read through the base type, the same last-wins rule for duplicate parameter names. Its summary claimed it was called only by the constructor, so that sentence has to name the new caller.

I considered doing the checking inside MakeTestingDataParameterValues and throwing from there, which is the smallest possible change. It would leave the editor with no way to ask the question without evaluating, and it would mix two jobs in a static helper that currently only builds a dictionary. Keeping the check separate also means the helper does not need the formula's Name. I also considered reporting declared parameters that the set omits as warnings, but with defaults filling them in that would flag perfectly ordinary sets, so they are silently completed instead.

I am not adding a check that each testing value's runtime type matches its parameter's type. DefaultValueAsObject may be null for some parameter kinds, and account, watch list and trade group values probably do not share a simple type with their defaults, so any such comparison would rest on guesses about types defined elsewhere.

With the new lines, the first example gives a single message saying that testing value "rte" matches no parameter of the formula, and ExecuteWithTestingData throws with that text instead of evaluating. Correcting the set to just "rate" = 0.7 produces rate → 0.7, flag → false, so the formula now sees a defined value for every declared parameter. The duplicate example gives one message saying that "rate" appears more than once, reported at the second occurrence; a name that is both unknown and repeated is reported as unknown at its first occurrence and as repeated afterwards.

There are edge cases to think through. An empty testing set passes the check and evaluates with all defaults, where before it evaluated with an empty dictionary. A testing value with a null Name previously made the dictionary indexer throw ArgumentNullException; HashSet accepts null, so the check now reports it as matching no parameter, since a declared parameter with a null name would already have failed in the constructor's MakeDefaultParameterValues. An element that does not implement ITestingValue still throws InvalidCastException from the foreach, now from CheckTestingData first. Parameter names compare with the default string comparer, exactly as the dictionaries already do.

_parameters is now enumerated twice more per testing evaluation, once for the declared names and once for the defaults. The field's comment already warns that a lazily built sequence is re-run on every enumeration, so I extend that sentence to list the testing check and the testing evaluation. For the FormulaObject constructor the sequence is ParameterBaseObjects, which is probably a materialised collection, so the cost is small.

Callers of ExecuteWithTestingData will notice the difference: sets that used to evaluate with stray or repeated names now throw, and omitted parameters now arrive as defaults. That is the point of the task. The UpdateFor methods, ExecuteWithValues, Name and both constructors stay as they are, so the alert scanner, currency conversion, trade expense, grid column and output field paths behave exactly as before. The file header, the field comment, the default helper's summary and the testing method's comments all describe the old behaviour and have to be brought in line.

A test should pin down four things: an unknown name yields one message and makes ExecuteWithTestingData throw without evaluating; a repeated name yields a message at the repeat and no message for its first occurrence; a declared parameter absent from the set reaches Evaluate with its DefaultValueAsObject; and a clean set produces an empty list from CheckTestingData and evaluates with the testing values overriding the defaults.

@@ -6,7 +6,9 @@
  * column, a currency conversion map, or an alert with a validation kind. Each context is resolved
  * for the session user through FormulaValueResolver. ExecuteWithValues registers the primary
  * domain's current values from DomainCatalog and then evaluates with values from the caller.
- * ExecuteWithTestingData evaluates with values taken from a testing data set.
+ * ExecuteWithTestingData evaluates with values taken from a testing data set, after checking the
+ * set against the declared parameters; CheckTestingData reports the same problems without
+ * evaluating, and declared parameters the set leaves out fall back to their defaults.
  */
 using PortfolioManager.BusinessModel;
 using PortfolioManager.DatabaseModel;
@@ -34,8 +36,10 @@
     private readonly DomainEntryBase _primaryDomain;
     /// <summary>
     /// Parameter definitions kept after construction so that each UpdateFor method can resolve them
-    /// again against a new context. The sequence is enumerated once in the constructor and again on
-    /// every update, so a lazily built sequence is re-run each time.
+    /// again against a new context, and so that testing data can be checked and completed against
+    /// them. The sequence is enumerated once in the constructor and again on every update, every
+    /// testing data check and every testing evaluation, so a lazily built sequence is re-run each
+    /// time.
     /// </summary>
     private readonly IEnumerable<ParameterBaseObject> _parameters;
 
@@ -393,7 +397,8 @@
     }
 
     /// <summary>
-    /// Called only by the constructor. It reads DefaultValueAsObject through the
+    /// Called by the constructor, and by MakeTestingDataParameterValues to fill in declared
+    /// parameters that a testing data set leaves out. It reads DefaultValueAsObject through the
     /// ParameterBaseObject base type, so it needs no type dispatch and has no branch that rejects
     /// an unfamiliar parameter type.
     /// </summary>
@@ -407,15 +412,18 @@
     }
 
     /// <summary>
-    /// Builds values from a testing data set, keyed by each testing value's Name. Because the
-    /// foreach declares ITestingValue, each element of TestingValueBaseObjects is cast to that
-    /// interface, and an element that does not implement it throws InvalidCastException. The names
-    /// are not checked against the declared parameters here.
-    /// </summary>
-    private static Dictionary<string, object> MakeTestingDataParameterValues(TestingDataSetObject testingDataSet) {
-        var parameterValues = new Dictionary<string, object>();
+    /// Builds values for a testing evaluation. It starts from the default of every declared
+    /// parameter and then overwrites each entry whose name has a testing value, so every declared
+    /// parameter has an entry in the returned dictionary. Because the foreach declares
+    /// ITestingValue, each element of TestingValueBaseObjects is cast to that interface, and an
+    /// element that does not implement it throws InvalidCastException. The names are expected to
+    /// have passed CheckTestingData already; this method does not check them again.
+    /// </summary>
+    private static Dictionary<string, object> MakeTestingDataParameterValues(TestingDataSetObject testingDataSet,
+        IEnumerable<ParameterBaseObject> parameters) {
+        var parameterValues = MakeDefaultParameterValues(parameters);
         foreach (ITestingValue testingValue in testingDataSet.TestingValueBaseObjects) {
-            // A repeated name keeps the last testing value's ValueAsObject.
+            // A testing value replaces the default registered under the same name.
             parameterValues[testingValue.Name] = testingValue.ValueAsObject;
         }
         return parameterValues;
@@ -466,6 +474,28 @@
     public void UpdateForAlert(AlertObject alert, ValidationItemKind kind) {
         var parameterValues = MakeActualParameterValues(GetState().Session.UserObject, alert, kind, _parameters);
         RegisterValues(parameterValues);
+    }
+
+    /// <summary>
+    /// Compares a testing data set with the declared parameters without evaluating anything, and
+    /// returns one message per problem in the order the set lists its values. A name already seen
+    /// earlier in the set is reported as repeated; otherwise a name that matches no declared
+    /// parameter is reported as unknown. Declared parameters the set leaves out are not problems,
+    /// because they are evaluated with their defaults. An empty list means the set can be used.
+    /// </summary>
+    public IReadOnlyList<string> CheckTestingData(TestingDataSetObject testingDataSet) {
+        var declaredNames = new HashSet<string>();
+        foreach (var parameter in _parameters) { declaredNames.Add(parameter.Name); }
+        var seenNames = new HashSet<string>();
+        var problems = new List<string>();
+        foreach (ITestingValue testingValue in testingDataSet.TestingValueBaseObjects) {
+            if (!seenNames.Add(testingValue.Name)) {
+                problems.Add(String.Format("Testing value {0} appears more than once for {1}", testingValue.Name, _code));
+            } else if (!declaredNames.Contains(testingValue.Name)) {
+                problems.Add(String.Format("Testing value {0} matches no parameter of {1}", testingValue.Name, _code));
+            }
+        }
+        return problems;
     }
 
     /// <summary>
@@ -484,14 +514,18 @@
     }
 
     /// <summary>
-    /// Evaluates using the testing data set's values in place of values from the caller. Unlike
-    /// ExecuteWithValues, it does not fetch or register the primary domain's values before
-    /// evaluating.
+    /// Evaluates using the testing data set's values in place of values from the caller, with the
+    /// declared defaults for any parameter the set leaves out. The set is checked first: if
+    /// CheckTestingData reports any problem, an Exception carrying every message, one per line, is
+    /// thrown and nothing is evaluated. Unlike ExecuteWithValues, it does not fetch or register the
+    /// primary domain's values before evaluating.
     /// </summary>
     public Result<FormulaValue> ExecuteWithTestingData(TestingDataSetObject testingDataSet) {
-        // Only the testing set's own entries are used here; the parameter definitions in
-        // _parameters are not consulted.
-        var parameterValues = MakeTestingDataParameterValues(testingDataSet);
+        var problems = CheckTestingData(testingDataSet);
+        if (problems.Count > 0) { throw new Exception(String.Join(Environment.NewLine, problems)); }
+        // The testing set's entries are laid over the defaults of the parameters in _parameters,
+        // so every declared parameter has a value even if the set omits it.
+        var parameterValues = MakeTestingDataParameterValues(testingDataSet, _parameters);
         // Calls Evaluate directly rather than ExecuteWithValues, which is what skips the domain
         // registration step.
         return Evaluate(parameterValues);
